Every new CrewMember allocates a SecurityTransactions list, even when nothing ever looks at that crew member's transactions. Code that builds many crew members pays for an object per instance that it may never use. Constructing one should cost no list until it is needed. Callers must see no difference: a fresh instance still offers an empty list to append to, and an assigned null still reads back as null.

The constructor ends by assigning a new List<CrewMemberSecurityTransaction> to _securityTransactions, so each CrewMember comes with a second heap object whether or not anyone asks for it. The saving per instance is small, because an empty List holds no storage of its own yet, but it recurs on every construction, and that is the path that repeats when crew lists are loaded. CrewMemberSecurityTransaction itself carries a CrewMember property, so crew members also hang off individual transactions, and there the inner list is probably often left untouched. How often that happens in practice still has to be checked.

The remedy is to create the list on the first read of SecurityTransactions. The obvious short form, creating it whenever the field is null, is wrong here: the setter accepts null, and today a caller who assigns null reads null back. With only a null test, that caller would suddenly receive an empty list, which could change how a cleared collection is treated. So I keep a private bool, _securityTransactionsAssigned, that says whether the field already holds its real value. The getter creates the list only while that is false, and the setter always turns it on. One more bool beside the existing ones is much cheaper than a list object.

Take two inputs. For new CrewMember() followed by SecurityTransactions.Count, the present code allocates in the constructor and gives 0; the new code allocates on the read and also gives 0. A second read returns the same list, so an item added through the first read is still there. For new CrewMember { SecurityTransactions = null }, the present code builds a list, throws it away and then reads null; the new code never builds one and still reads null. Assigning a ready-made list likewise skips the throwaway allocation.

The getter now writes state on its first call, which matters if two threads read a fresh instance at the same moment: each could create a list, and an item added to the losing one would vanish. List is not safe for concurrent appends anyway, and nothing in this property suggests that instances are shared while being filled, so I do not add a lock, which would cost more than the allocation saved. Code that reads the property on every instance, a serializer for example, gains nothing but loses nothing beyond a bool test. The constructor comments describe the list as created there, so they have to change as well.

A test should pin down that a fresh instance returns a non-null, empty list, that repeated reads return the same reference, that an appended transaction survives the next read, and that both an assigned list and an assigned null come back exactly as given. Assigning null after the list has already been read deserves its own case, since it is another one a plain null check would get wrong.

@@ -22,14 +22,16 @@
         private bool _isDeleted;
         private bool _isExternal;
         private List<CrewMemberSecurityTransaction> _securityTransactions;
+        // True once _securityTransactions holds its real value, which may be a null set by a caller
+        private bool _securityTransactionsAssigned;
 
         /// <summary>
         /// CrewMember
         /// </summary>
         public CrewMember()
         {
-            // Every field starts at a non-null default (empty Guid, empty string, empty list) so
-            // ToString and callers can read a fresh instance without null checks; only DOB stays
+            // Every property of a fresh instance reads as a non-null default (empty Guid, empty
+            // string, empty list) so ToString and callers need no null checks; only DOB stays
             // null until known.
             _id = Guid.Empty;
             _flightID = Guid.Empty;
@@ -43,9 +45,10 @@
             _gender = String.Empty;
             _isDeleted = false;
             _isExternal = false;
-            // The list is created here so SecurityTransactions can be appended to at once; the
-            // setter can still replace it, including with null.
-            _securityTransactions = new List<CrewMemberSecurityTransaction>();
+            // The list is left to the SecurityTransactions getter, so an instance whose
+            // transactions are never read does not allocate one.
+            _securityTransactions = null;
+            _securityTransactionsAssigned = false;
         }
 
         /// <summary>
@@ -161,8 +164,23 @@
         /// </summary>
         public List<CrewMemberSecurityTransaction> SecurityTransactions
         {
-            get { return _securityTransactions; }
-            set { _securityTransactions = value; }
+            get
+            {
+                // Created on first read so it can be appended to at once. The flag is tested
+                // rather than null, because a null set by a caller must read back as null.
+                if (!_securityTransactionsAssigned)
+                {
+                    _securityTransactions = new List<CrewMemberSecurityTransaction>();
+                    _securityTransactionsAssigned = true;
+                }
+
+                return _securityTransactions;
+            }
+            set
+            {
+                _securityTransactions = value;
+                _securityTransactionsAssigned = true;
+            }
         }
 
         /// <summary>
